Lines and their end symbols are always scaled in proportion to camera distance, so they look equally thick from any range. In a deep scene this means far-away label lines never recede and clutter the view, while lines close to the camera become hair-thin in world space and never gain presence as one approaches. Let each line optionally define a nearest and a farthest camera distance for this compensation, with normal perspective applying outside that range. Line widths and symbols must stay in proportion, and lines that set neither limit must look exactly as they do today.

The size of a line end is currently a straight product. `peakLineWidth` is the camera distance to the peak, times `linePeak.lineWidth`, times 0.1, times `fovRatio`, `temp` and `kGlobals.skinSize`, and `baseLineWidth` does the same with the distance to the pinned base point. The two symbol scales repeat the product with `symbolScale` in place of the width. Distance enters linearly and without any bound, which is what cancels perspective and keeps the line at about the same size on screen.

That is the right default for a label, but there is no way to say where it should stop. With a width of 0.02 and the other factors at 1, an end 200 units away gets a world width of 200 * 0.02 * 0.1 = 0.4, twenty times the 0.02 it gets at 10 units. A far line therefore takes as much of the screen as a near one. At the other extreme, an end 1 unit away shrinks to 0.002, so moving in on it never makes it look any bigger.

What I want is a range of distances over which the compensation works. Inside it nothing changes. Beyond the far limit the world size is held at the value it has on that limit, so perspective makes it smaller on screen from there on. Closer than the near limit the world size is held likewise, and perspective makes it larger. Limiting the distance that goes into the product gives exactly this, and the sizes join without a jump at either limit, because the held value is the one the formula gives there.

The alternative I considered is a plain switch between screen-constant and world-constant size. It is simpler to explain, but it forces an all-or-nothing choice, and a world-constant line is unreadable far out and heavy close up. The range covers that case anyway: setting both limits to the same distance fixes the distance factor completely. Limiting the finished widths instead would need separate bounds for widths and for symbol scales, and those could drift out of proportion.

The limits belong on the component as public fields, next to `renderQueue`-style settings such as `visible` and `ignoreGlobalSettings`, since how far a label should stay legible depends on the label. I default both to 0. For the near limit 0 is naturally inert, because a distance is never below it. For the far limit 0 has to mean that there is none, otherwise every line would collapse to zero width, so the upper check applies only when the value is positive. Scenes saved before the fields exist should load with those zeros and pass the distance through untouched.

The two ends keep their own distances, and I limit each separately. A long line running away from the camera can have its peak inside the range and its base beyond it; then only the base is held, and the line tapers in world space just as the ends dictate. When both ends are beyond the far limit they share one distance factor, so equal configured widths give equal world widths. That is what an ordinary object in the scene would do.

Width and symbol scale at each end must use the same limited value, or a cone would outgrow its line. I therefore compute one scale distance per end right after the raw distances and feed it to all four products. I prefer new local names over overwriting `distanceCameraToPeakObect` and `distanceCameraToBaseObjectPoint`, because those say they are camera distances and should remain so. The ring peak probably derives its thickness from the ratio of line width to symbol scale; as both change by the same factor, that ratio should hold, but it is worth a look in a scene.

Taking a far limit of 50 and the same width of 0.02, the end at 200 units now gets 50 * 0.02 * 0.1 = 0.1 instead of 0.4, a quarter of its former size on screen. The end at 10 units still gets 0.02. With a near limit of 5, the end at 1 unit gets 0.01 instead of 0.002. If someone crosses the limits, say near 20 and far 5, the upper check runs last and the factor is 5 at every distance, which is predictable and needs no error.

`fovRatio`, `temp` and `skinSize` stay in every product, so zooming, screen height and skin size still act on a line held at a limit. The range concerns camera distance only, and I want the field comments to say that. The comment above the width calculation also claims that width grows with camera distance without qualification, so it needs to mention the limits.

A test should pin down the pass-through with both limits at 0, a distance below, inside and above a set range, a value exactly on each limit, and the crossed case. It should also check that width and symbol scale change by the same factor. One thing remains outside this change: `SerializableLineData` copies line settings field by field, so the limits will not travel through it until it copies them too. That affects only lines that use them.

@@ -43,6 +43,20 @@
 	/// tint and render queue alone; its visibility can still be overridden.
 	/// </summary>
 	public bool								ignoreGlobalSettings;
+
+	/// <summary>
+	/// Nearest camera distance at which line widths and symbol scales still follow the camera.
+	/// A line end closer than this keeps the size it has at this distance, so it looks bigger as
+	/// the camera approaches. 0 means no limit. Field of view and screen height still apply.
+	/// </summary>
+	public float							minScaleDistance			= 0;
+
+	/// <summary>
+	/// Farthest camera distance at which line widths and symbol scales still follow the camera.
+	/// A line end beyond this keeps the size it has at this distance, so it looks smaller as the
+	/// camera moves away. 0 means no limit. Field of view and screen height still apply.
+	/// </summary>
+	public float							maxScaleDistance			= 0;
 
 	/// <summary>
 	///		Store last render queue value.
@@ -699,6 +713,11 @@
 
 			// Calculate distance between camera and line base object
 			distanceCameraToBaseObjectPoint	= Vector3.Distance ( cc.transform.position, baseObjectPoint_Stuck );
+
+			// Line width and symbol scale of one end share the same limited distance, so they stay
+			// in proportion outside the range too.
+			float		peakScaleDistance		= LimitScaleDistance ( distanceCameraToPeakObect );
+			float		baseScaleDistance		= LimitScaleDistance ( distanceCameraToBaseObjectPoint );
 
 
 			// P1 is the peak pulled toward the pinned base point by linePeak.offset. P2 is the
@@ -841,11 +860,11 @@
 				}
 				lineRenderer.SetPosition ( 1, vectorP3 + baseSymbolOffset );
 
-				// Width grows with camera distance, so the line keeps about the same size on
-				// screen. At a distance of 10, width 0.02, fovRatio 1, temp 1 and skinSize 1: 10 *
-				// 0.02 * 0.1 = 0.02.
-				peakLineWidth					= distanceCameraToPeakObect * linePeak.lineWidth * 0.1f * fovRatio * temp * kGlobals.skinSize;
-				baseLineWidth					= distanceCameraToBaseObjectPoint * lineBase.lineWidth * 0.1f * fovRatio * temp * kGlobals.skinSize;
+				// Between minScaleDistance and maxScaleDistance the width grows with camera
+				// distance, so the line keeps about the same size on screen. At a distance of 10,
+				// width 0.02, fovRatio 1, temp 1 and skinSize 1: 10 * 0.02 * 0.1 = 0.02.
+				peakLineWidth					= peakScaleDistance * linePeak.lineWidth * 0.1f * fovRatio * temp * kGlobals.skinSize;
+				baseLineWidth					= baseScaleDistance * lineBase.lineWidth * 0.1f * fovRatio * temp * kGlobals.skinSize;
 				// A label with empty text gets a line of zero width.
 				if ( kText2D_lineBase && kUtils.StringEmpty ( kText2D_lineBase.GetText () ) )
 				{
@@ -866,7 +885,7 @@
 				}
 				// Uses the same distance scaling as the line width, so symbol and line stay in
 				// proportion.
-				peakSymbolObject.transform.parent.localScale		= linePeak.symbolScale * distanceCameraToPeakObect * 0.1f * fovRatio * temp * kGlobals.skinSize;
+				peakSymbolObject.transform.parent.localScale		= linePeak.symbolScale * peakScaleDistance * 0.1f * fovRatio * temp * kGlobals.skinSize;
 				// Set pivot look at position when the symbol object is not the ring
 				if ( linePeak.symbol != LineEndSymbol.Ring )
 				{
@@ -884,7 +903,7 @@
 				{
 					baseSymbolObject.transform.localPosition		= new Vector3 ( 0, 0, symbolOffsetScale );
 				}
-				baseSymbolObject.transform.parent.localScale		= lineBase.symbolScale * distanceCameraToBaseObjectPoint * 0.1f * fovRatio * temp * kGlobals.skinSize;
+				baseSymbolObject.transform.parent.localScale		= lineBase.symbolScale * baseScaleDistance * 0.1f * fovRatio * temp * kGlobals.skinSize;
 				// Set pivot look at position when the symbol object is not the ring
 				if ( lineBase.symbol != LineEndSymbol.Ring )
 				{
@@ -939,6 +958,26 @@
 		}
 		renderQueue				= queue;
 		lastRenderQueue			= queue;
+	}
+
+	/// <summary>
+	///		Limits a camera distance to the range in which sizes follow the camera.
+	/// </summary>
+	/// <returns>The distance to use for line widths and symbol scales.</returns>
+	/// <param name="distance">Distance between the camera and a line end.</param>
+	private float LimitScaleDistance ( float distance )
+	{
+		if ( distance < minScaleDistance )
+		{
+			distance		= minScaleDistance;
+		}
+		// The maximum is checked last, so it wins when the two limits are crossed.
+		if ( ( maxScaleDistance > 0 ) && ( distance > maxScaleDistance ) )
+		{
+			distance		= maxScaleDistance;
+		}
+
+		return distance;
 	}
 
 	/// <summary>
